Tuning this boss is guesswork right now. Which attack it picks after each cool-off is random for the girl form and never reported. The slash, laser and aura hitboxes exist only as sizes and points in the inspector with nothing drawn in the scene. When a slash or aura seems to miss the player, nothing shows whether the box was in the wrong place or simply empty.

I want an opt-in way to follow the attack cycle in the console: the chosen attack, the form switches and how many targets each hit landed on. I also want the hitboxes drawn in the editor when the boss is selected.

The boss runs its fight through animation events. `OnAtackEnd` flips `isBoy`, sets `CoolOffTime = 1` and starts the cool-off. `EndCoolOff` then calls `NextAtack`, which turns toward the player and fires one of three animator triggers. For the girl form the choice comes from `Random.Range(1, 3)`. `OnSlash` and `OnAura` query the physics world once and call `OnTakeDamage(1, gameObject)` on every `HealthObject` except the boss. None of this leaves a trace. The trigger name is passed straight to `anim.SetTrigger` and thrown away, and the overlap results are used and dropped. `SlashSize`, `LaserHitboxSize` and `AuraRange` are plain serialized numbers with no visual counterpart.

Say the aura "misses". Today I cannot tell whether the boss chose the boobs throw instead, whether the circle at `AuraPoint` was too small, or whether the player was inside but had no `HealthObject` on the collider that was hit. That is the gap I want to close. I also want to keep it inside this class, because the attacks, points and sizes are all its own.

For the console side I add a serialized `LogAtacks` flag that defaults to false, so an untouched scene logs nothing. The test that builds this boss sets named fields through its helper. It never mentions the new field, so it still gets a silent boss. In `NextAtack` I keep the structure but have each branch assign a local `trigger` string. I call `anim.SetTrigger(trigger)` once after the branches and then log the trigger, the current form and the facing. The facing is read from `transform.DirX()` after the rotation has been set, so it reports the direction the attack will actually go. The random draw still happens only in the girl branch and only once, so the odds and the trigger sequence stay exactly as they are. For example, with `isBoy` false and a draw of 2, the animator still receives `GirlsAura`. The log reads "Heteroseksualizm: next attack GirlsAura (form: girl, facing left)" when the player is to the left.

In `OnSlash` and `OnAura` I count the colliders whose `TryGetComponent<HealthObject>` succeeds and log that count next to `OverlapedObjects.Length`. The total includes the boss's own collider and anything without health. I count rather than list names on purpose: a slash that overlaps three colliders and damages one shows "hit 1 of 3", and that alone tells me the box was placed fine but the target had the wrong component. An object with two colliders that both carry a `HealthObject` is counted twice. That matches the damage it takes today, since each collider is hit separately. The damage calls and the point where the dash velocity is set do not move.

`OnAtackEnd` logs after it flips `isBoy`, so the message names the form the next attack will use, along with the cool-off length it just set. I read `CoolOffTime` back rather than repeating the literal, so the message stays right if someone changes the value.

I leave `HandleLaser` without logging. It runs every frame while the laser exists and would flood the console. Its hitbox is better served by drawing it. `HandleSpawningAbove` is also left alone. It fires every 1 / 0.3 ≈ 3.33 seconds and has nothing to diagnose beyond what the spawned objects show.

For the scene view I add `OnDrawGizmosSelected`. It draws wire boxes at `SlashPoint` with `SlashSize` and at `LaserHitboxPoint` with `LaserHitboxSize`, and a wire sphere at `AuraPoint` with radius `AuraRange`, each in its own color. `Physics2D.OverlapBoxAll` takes the full size and `OverlapCircleAll` takes a radius, and `DrawWireCube` and `DrawWireSphere` use the same conventions, so what is drawn is what is queried. Each point is null-checked, because a half-configured prefab in the editor should not throw from a gizmo call. The method is private. If `Boss` happens to declare its own gizmo method, that is probably still fine, because Unity calls the most derived one. It is worth checking once.

Some things are worth pinning in a test. With `LogAtacks` left false, `NextAtack` must fire the same triggers as before for a fixed random seed. `OnSlash` and `OnAura` must still damage every `HealthObject` in range exactly once per collider. With the flag on, a slash over one damageable target and the boss itself should report "hit 1 of 2".

@@ -32,6 +32,8 @@
 
     [SerializeField] private GameObject LoveAnimation;
 
+    [SerializeField] private bool LogAtacks;
+
     /// <summary>
     /// Starts false, so attacks begin from the girl set.
     /// </summary>
@@ -86,19 +88,23 @@
         else
             transform.rotation = Quaternion.identity;
 
+        string trigger;
         if(isBoy)
         {
-            anim.SetTrigger("BoyTripleMele");
+            trigger = "BoyTripleMele";
         }
         else
         {
             // With int bounds Random.Range excludes the maximum, so this gives 1 or 2: an even
             // split between the throw and the aura.
             if (Random.Range(1, 3) == 1)
-                anim.SetTrigger("GirlBoobsThrow");
+                trigger = "GirlBoobsThrow";
             else
-                anim.SetTrigger("GirlsAura");
-        }
+                trigger = "GirlsAura";
+        }
+        anim.SetTrigger(trigger);
+        if (LogAtacks)
+            Debug.Log($"{GetName()}: next attack {trigger} (form: {(isBoy ? "boy" : "girl")}, facing {(transform.DirX() > 0 ? "right" : "left")})", this);
     }
 
     private void HandleSpawningAbove()
@@ -152,12 +158,18 @@
         // no damage.
         var OverlapedObjects = Physics2D.OverlapBoxAll(SlashPoint.position, SlashSize, 0);
         SlashDashVeclocityX = SlashDashStartVelocityX;
+        var hitCount = 0;
         foreach(var o in OverlapedObjects)
         {
             if (o.gameObject == gameObject) continue;
             if (o.TryGetComponent<HealthObject>(out var healthObject))
+            {
                 healthObject.OnTakeDamage(1, gameObject);
-        }
+                hitCount++;
+            }
+        }
+        if (LogAtacks)
+            Debug.Log($"{GetName()}: slash hit {hitCount} of {OverlapedObjects.Length} overlapped collider(s)", this);
     }
     public void OnLaser()
     {
@@ -172,18 +184,26 @@
         // Every HealthObject within AuraRange of AuraPoint, other than the boss, takes 1 damage
         // once per aura event.
         var OverlapedObjects = Physics2D.OverlapCircleAll(AuraPoint.position, AuraRange);
+        var hitCount = 0;
         foreach (var o in OverlapedObjects)
         {
             if (o.gameObject == gameObject) continue;
             if (o.TryGetComponent<HealthObject>(out var healthObject))
+            {
                 healthObject.OnTakeDamage(1, gameObject);
-        }
+                hitCount++;
+            }
+        }
+        if (LogAtacks)
+            Debug.Log($"{GetName()}: aura hit {hitCount} of {OverlapedObjects.Length} overlapped collider(s)", this);
     }
     public void OnAtackEnd()
     {
         // The form flips before the cooldown so that the next NextAtack uses the other form.
         isBoy = !isBoy;
         CoolOffTime = 1;
+        if (LogAtacks)
+            Debug.Log($"{GetName()}: attack ended, next form {(isBoy ? "boy" : "girl")} after {CoolOffTime}s cool-off", this);
         StartCoolOff();
     }
 
@@ -205,4 +225,17 @@
     {
         return new Vector2(246.82f, 56.31f);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        if (SlashPoint != null)
+            Gizmos.DrawWireCube(SlashPoint.position, SlashSize);
+        Gizmos.color = Color.magenta;
+        if (LaserHitboxPoint != null)
+            Gizmos.DrawWireCube(LaserHitboxPoint.position, LaserHitboxSize);
+        Gizmos.color = Color.yellow;
+        if (AuraPoint != null)
+            Gizmos.DrawWireSphere(AuraPoint.position, AuraRange);
+    }
 }
